Saving a key field definition list can lose fields without telling anyone. A user-defined field whose detail definition no longer exists gets no row, yet the save finishes normally, so a preferences page has nothing to warn with and the user finds the field missing later. Code that saves a list should be able to learn which of the assigned fields were left out, in the order they were assigned, and get an empty result when none were. Existing calls to ModifyKeyFieldDefinitionList must compile and behave as they do now, and what is stored must not change.

ModifyKeyFieldDefinitionList handles each assigned user-defined field by looking up its detail definition, using Table_Id 1 and the field's type id. The comment above that lookup admits the gap: a field with no definition row inserts nothing but still uses up a display sequence step. After the found case closes with pDetailDefs.EndSelect() there is no other branch, and the method returns void. A dropped field and a stored field therefore look the same to whoever called.

That matters because the caller is usually a settings page. The key field preferences page passes an entry type index, the fields to save and the group titles XML; the system options control uses the shorter form without titles. Both get a normal return even when part of the user's choice was not written. A failed Insert, by contrast, throws with the host's last event description, so only the missing definition goes by in silence.

I consider throwing for a missing definition as well, and reject it. It would stop a save that completes today, and by that point other fields of the same list may already have been inserted, so the result would be worse than one missing field. A separate check to run before saving is the other candidate, but it would repeat the detail definition lookup and could disagree with what the save then does. The save itself knows exactly which fields it could not resolve, so it is the right place to report them.

The shape I settle on is a five-argument overload that carries the existing body and hands back a UdfDefinitionList through an out parameter, SkippedUdfList. The four-argument form stays public with its old signature, passes everything through and ignores the result. The three-argument form still calls the four-argument one with an empty title XML, so neither existing call has to change. I prefer definitions over a count or a list of ids because a page will probably want to show the field names, and the definition objects are what it passed in.

Take three left-column user-defined fields with type ids 501, 502 and 503, where 502 has no detail definition. Under the present lines 501 and 503 get rows, 502 gets none, and the caller learns nothing. Since each step in the left column is a decrement of 10, 503 lands 20 below 501. Under the new lines the rows and the gap are the same, and SkippedUdfList holds one entry, the definition with type id 502. If all three have definitions, the list comes back with a count of 0.

The list is created as the first statement of the method, before any COM object is made, so every normal return delivers a list and never null. Skipped fields are appended as the loop reaches them, which gives assignment order without sorting. Only fields that take the user-defined branch can be reported; the others never consult a detail definition. If an insert fails the exception leaves the method as it does today, and a caller should then treat the skipped list as incomplete.

I deliberately leave the unused display sequence step alone. Closing the gap would change the Display_Sequence values written for the later fields, and saved lists should not shift because of a reporting feature. The comment at the lookup needs to mention the reporting, and so does the description at the top of the file, since both summarise what Modify does with its fields.

A test should save a list with a missing definition in the middle and check that the reported list contains just that field, that the neighbouring fields have rows, and that the later one keeps its present display sequence. A second case with two missing definitions pins the order, and a third with none missing expects an empty, non-null list. It is also worth running the same input through the four-argument form and comparing the stored rows, since that is the form the preferences page relies on.

@@ -4,7 +4,8 @@
  * under the header's Type_Id, and group titles are Misc rows. Most methods create their COM
  * objects through m_pMaHost with m_sLoginString, set criteria after Clear, walk rows with Select,
  * GetNext and EndSelect, then release the objects. Modify rebuilds a list's field rows, creating
- * the header if needed, while Delete goes from a list's assignment row to every key row of its
+ * the header if needed, and can report the user-defined fields it had to leave out because their
+ * detail definition is missing, while Delete goes from a list's assignment row to every key row of its
  * process. The file also reads and writes the tree-view and hide-logging-notes config settings,
  * and records note text on Opportunity and CSCase entries after a field insert.
  */
@@ -416,8 +417,14 @@
 		// Assigned entries are to be cleared and then re-assigned.
 		// grpTitleXml is an XML string with Tags <GrpTitle></GrpTitle> surrounding the
 		// actual Group Title string. If empty, it is not modified
-		public void ModifyKeyFieldDefinitionList(KeyFieldDefinitionList KfDefList, int iEntryType, UdfDefinitionList AssignedUdfList, string grpTitleXml)
-		{
+		// SkippedUdfList receives the user-defined fields of AssignedUdfList that have no
+		// detail definition and therefore get no row, in the order they were assigned. It is
+		// empty, never null, when no field was left out.
+		public void ModifyKeyFieldDefinitionList(KeyFieldDefinitionList KfDefList, int iEntryType, UdfDefinitionList AssignedUdfList, string grpTitleXml,
+			out UdfDefinitionList SkippedUdfList)
+		{
+			SkippedUdfList = new UdfDefinitionList();
+
 			IFavorites		favs = m_pMaHost.CreateObject("bca.Favorites.10", m_sLoginString) as IFavorites;
 			IFavoritesData	favDataList = m_pMaHost.CreateObject("bca.FavoritesData.3", m_sLoginString) as IFavoritesData;
 			IDetailDefs		pDetailDefs = m_pMaHost.CreateObject("bca.Admin.DetailDefs.15", m_sLoginString) as IDetailDefs;
@@ -564,7 +571,8 @@
                     // User-defined fields are resolved through their detail definition (Table_Id 1
                     // and their type id), whose machine id and sequence number become the
                     // references. A field with no definition row inserts nothing but still uses up
-                    // a display sequence step.
+                    // a display sequence step, and it is handed back to the caller in
+                    // SkippedUdfList.
                     pDetailDefs.Clear();
                     int iTypeId = pUDF.m_iTypeId;
                     pDetailDefs.Type_Id = iTypeId;
@@ -596,6 +604,12 @@
                         }
                         pDetailDefs.EndSelect();
                     }
+                    else
+                    {
+                        // The save goes on without this field, so the caller has to be able to
+                        // tell the user about it.
+                        SkippedUdfList.Add(pUDF);
+                    }
                 }
 
                 // Left Col - Decr by 10
@@ -624,6 +638,17 @@
 			MxAccess.ReleaseComObject(favs);
 			MxAccess.ReleaseComObject(favDataList);
 			MxAccess.ReleaseComObject(pDetailDefs);
+		}
+
+		/// <summary>
+		/// Saves the list like the five-argument overload, for callers that do not need to know
+		/// which user-defined fields were left out for want of a detail definition.
+		/// </summary>
+		public void ModifyKeyFieldDefinitionList(KeyFieldDefinitionList KfDefList, int iEntryType, UdfDefinitionList AssignedUdfList, string grpTitleXml)
+		{
+			UdfDefinitionList SkippedUdfList;
+
+			ModifyKeyFieldDefinitionList(KfDefList, iEntryType, AssignedUdfList, grpTitleXml, out SkippedUdfList);
 		}
 
 		/// <summary>
